A level's progress object holds the win flag and three star flags, but cannot take in the result of a finished attempt. The play screen has to combine old and new stars itself, and one careless assignment would wipe a star the player already earned. The star total is also only available inside the list of statistics.

Let a level's progress absorb an attempt's result so that it never gets worse, and report how many stars are new. Other code should be able to read the star total, the maximum, and whether every star is earned. Existing statistics and saved data must stay the same.

The state that matters here is four booleans: m_IsWon and the three star flags m_Stars1, m_Stars2 and m_Stars3. They are plain flags with no rule attached, so any code that assigns them can also downgrade them. What players expect is simple: replaying a level can add to what they have, never take from it. That rule belongs with the data, and at the moment nothing here expresses it.

I know that the play screen already applies part of the rule by hand. It sets m_Stars1 to true, and it combines the stored m_Stars3 with the third star of the latest result before passing the status to StatusMgr. That works as long as every writer remembers to do it. A second place that finishes a level, or a plain assignment where a combination was meant, would silently lose a star.

There is a related gap on the reading side. CountStars has no access modifier, so it is private, and its value leaves the class only as the "nbStars" entry in GetStats. A screen that wants to show the total has to search that list by name or add up the three flags again. Neither is attractive for something the class already computes.

I will add one method, RecordResult, which takes whether the attempt was won and the three stars it earned. On a win it sets m_IsWon and combines each star with the stored one, so a true flag can never turn false. It returns the number of stars that were not held before. An end-of-level screen wants to announce exactly that number, and it is awkward to work out once the flags have been overwritten.

Take a status that holds only the first star, and a won attempt that earns the first and third. Today the caller assigns the flags, and CountStars goes from 1 to 2 only if each flag was combined correctly; nothing says that one star is new. With RecordResult(true, true, false, true) the stored flags become first and third, the total is 2 and the return value is 1. Calling it again with the same arguments changes nothing and returns 0.

A lost attempt needs a decision. I treat it as having no effect, even if some star arguments are true: the method returns 0 before touching any field. Suppose a level is already won with two stars and the player then fails with the third objective met. The total stays at 2 and m_IsWon stays true. Granting stars on a loss would allow a level with stars that was never won, a combination I do not want this method to create.

I considered passing in a second LevelStatus or the play screen's own result object. A second status would carry an id, a price and a lock that mean nothing for an attempt, and the result object would tie this class to a type it has no need to know. Four booleans say what is needed. I also considered making the star flags properties that refuse to go back to false, but that would change what existing assignments do, and a deliberate reset would stop working. The fields stay public and writable, and existing callers can move over when it suits them.

For reading, CountStars becomes a public property, NbStars, with the same sum, so the "nbStars" statistic keeps its value and its position between "IsWon" and "Stars1". A constant, NbStarsMax, gives the 3 a name for screens that show a total out of a maximum, and HasAllStars compares the two. With the first and third stars held, NbStars is 2 and HasAllStars is false; once the second is earned they become 3 and true. Since CountStars was private, nothing outside can depend on its name.

RecordResult leaves the lock, the price and m_FunFactor alone. Winning is a separate matter from unlocking, and the fun rating is something the play screen sets from its own button. Saved data should not be affected either: Serialize still writes whatever GenerateDico returns, and the new members are computed from existing flags or constant. No key is needed for them, so existing saves should load as they do now.

Tests should pin the rule more than the arithmetic. A won attempt on a fresh status should set m_IsWon and return the number of stars passed. A weaker win on a level with three stars should return 0 and leave HasAllStars true. A lost attempt with every star argument true should leave a fresh status unwon with NbStars at 0. One more check should compare the "nbStars" entry from GetStats with NbStars after a recorded result, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Stores a player's progress on one level, converts it to and from a MiniJSON dictionary and
  * reports it as a list of SingleStat values. Serialize writes GenerateDico. Deserialize builds a
- * new instance and leaves this one unchanged.
+ * new instance and leaves this one unchanged. RecordResult takes in the outcome of one attempt and
+ * only ever improves the stored progress.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public int m_Index = 0;
     public bool m_IsWon = false;
     public int m_FunFactor=0;
+
+    /// <summary>
+    /// How many stars a level can give.
+    /// </summary>
+    public const int NbStarsMax = 3;
 
 
 	public LevelStatus() { }
@@ -76,6 +82,26 @@
 		return Json.Serialize(this.GenerateDico(), true);
 	}
 
+    /// <summary>
+    /// Takes in the outcome of one finished attempt and returns how many stars it newly earned.
+    /// A star or a win already held is kept. A lost attempt changes nothing and returns 0,
+    /// whatever stars are passed with it. The lock, the price and m_FunFactor are left alone.
+    /// </summary>
+    public int RecordResult(bool _IsWon, bool _Star1, bool _Star2, bool _Star3)
+    {
+        if (!_IsWon)
+        {
+            return 0;
+        }
+
+        int previousStars = NbStars;
+        m_IsWon = true;
+        m_Stars1 = m_Stars1 || _Star1;
+        m_Stars2 = m_Stars2 || _Star2;
+        m_Stars3 = m_Stars3 || _Star3;
+        return NbStars - previousStars;
+    }
+
     //LevelResult
     public List<SingleStat> GetStats()
     {
@@ -85,15 +111,32 @@
         _LstStats.Add(new SingleStat("IsLocked", m_IsLocked ? 1 : -1));
         _LstStats.Add(new SingleStat("CoinsPrice", m_CoinsPrice));
         _LstStats.Add(new SingleStat("IsWon", m_IsWon ? 1 : -1));
-        _LstStats.Add(new SingleStat("nbStars", CountStars()));
+        _LstStats.Add(new SingleStat("nbStars", NbStars));
         _LstStats.Add(new SingleStat("Stars1", m_Stars1 ? 1 : -1));
         _LstStats.Add(new SingleStat("Stars2", m_Stars2 ? 1 : -1));
         _LstStats.Add(new SingleStat("Stars3", m_Stars3 ? 1 : -1));
         return _LstStats;
     }
 
-    int CountStars()
+    /// <summary>
+    /// Number of stars held on this level, from 0 to NbStarsMax.
+    /// </summary>
+    public int NbStars
     {
-        return (m_Stars1 ? 1 : 0) + (m_Stars2 ? 1 : 0) + (m_Stars3 ? 1 : 0);
+        get
+        {
+            return (m_Stars1 ? 1 : 0) + (m_Stars2 ? 1 : 0) + (m_Stars3 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// True once every star of the level is held.
+    /// </summary>
+    public bool HasAllStars
+    {
+        get
+        {
+            return NbStars == NbStarsMax;
+        }
     }
 }
